In the shop grid, emblem, uniform and random player goods each carry their own copy of the code that fills the item count label, although all three are meant to show the count in the same way. A change to the count text has to be repeated for each type and is easy to miss. Keep that rule once for these three types, with every cell looking as it does today.

When a cell is filled, the chain on pInfoEle.m_eShopGoodsType picks a branch per goods type. The emblem branch tests m_nParam2 against 0, activates m_lblItemCount, and writes the localized "$KeyString:UI_Shop_menu_2" text followed by either " x 1" or " x " and the quantity. The random player branch contains the same statements, and the uniform branch opens with the same test. Nothing in the emblem or random player branch depends on which type it is, so the separate conditions only multiply the text that has to be kept in step. If someone changes the wording or the zero rule for one type, the others silently keep the old form.

I want one branch whose condition accepts emblem, uniform or random player, with a single count body under it. The random player branch sits lower, after the branch that centres the price label at x = 0, and it can then go entirely. Moving its test earlier is safe because each condition is an equality test on the same field: a random player element fails the intervening comparison today and reaches its own branch, and in the new order it simply matches sooner. This relies on the enum members having different values, which is probably so, since the chain would make little sense otherwise.

A helper method that takes the cell and the quantity would be the other obvious route. It would still leave three branches making the same call, so joining the conditions removes more and adds no new member. I leave the branch just above alone, because it also fills strEffect through ItemShopNH.GetStringItemEffect, and these three types must not start doing that. A short comment above the joined condition says that the types share the count text, so that a later reader does not split them again without a reason.

Take an emblem element with m_nParam2 equal to 0: today the label is active and reads the localized text plus " x 1", and it reads the same afterwards. A random player element with m_nParam2 equal to 5 gives the localized text plus " x 5" today from its own branch, and gives the same from the shared one. A value of 1 goes through the non-zero side and also ends in " x 1". A negative quantity is not treated specially now and I do not change that; -1 would still print as " x -1".

The code after the chain still runs as before for all three types, starting with the activation of m_lblItemDesc2, because it stands outside the chain. A test should pin down the count text for each of the three types with quantities 0 and 5, ideally on a goods record that is not flagged as a package. It should also check that a type outside the three, such as the one handled by the branch above, still gets its own handling. The uniform case deserves a direct look, since its condition is the one being widened.

@@ -329,20 +329,10 @@
 								// shown on the cell.
 								strEffect = ItemShopNH.GetStringItemEffect( pInfoEle );
 							}
-							else if( pInfoEle.m_eShopGoodsType == eShopGoodsType.eShopGoodsType_Emblem )
-							{
-								if( pInfoEle.m_nParam2 == 0 )
-								{
-									m_pScrollItem[ i ].m_lblItemCount.gameObject.SetActive(true);
-									m_pScrollItem[ i ].m_lblItemCount.text = UIDefineInfo.GetStringLocalizing( "$KeyString:UI_Shop_menu_2" ) + " x 1";
-								}
-								else
-								{
-									m_pScrollItem[ i ].m_lblItemCount.gameObject.SetActive( true );
-									m_pScrollItem[ i ].m_lblItemCount.text = UIDefineInfo.GetStringLocalizing( "$KeyString:UI_Shop_menu_2" ) + " x " + pInfoEle.m_nParam2.ToString();
-								}
-							}
-							else if( pInfoEle.m_eShopGoodsType == eShopGoodsType.eShopGoodsType_Uniform )
+							// Emblem, uniform and random player goods share the same count text.
+							else if( pInfoEle.m_eShopGoodsType == eShopGoodsType.eShopGoodsType_Emblem ||
+									 pInfoEle.m_eShopGoodsType == eShopGoodsType.eShopGoodsType_Uniform ||
+									 pInfoEle.m_eShopGoodsType == eShopGoodsType.eShopGoodsType_RandomPlayer )
 							{
 								if( pInfoEle.m_nParam2 == 0 )
 								{
@@ -367,19 +357,6 @@
 								m_pScrollItem[ i ].m_lblNotSaleIbtnSum.lineWidth = 170;
 
 								m_pScrollItem[ i ].m_lblNotSaleIbtnSum.transform.localPosition = new Vector3( 0, m_pScrollItem[ i ].m_lblNotSaleIbtnSum.transform.localPosition.y, m_pScrollItem[ i ].m_lblNotSaleIbtnSum.transform.localPosition.z );
-							}
-							else if( pInfoEle.m_eShopGoodsType == eShopGoodsType.eShopGoodsType_RandomPlayer )
-							{
-								if( pInfoEle.m_nParam2 == 0 )
-								{
-									m_pScrollItem[ i ].m_lblItemCount.gameObject.SetActive(true);
-									m_pScrollItem[ i ].m_lblItemCount.text = UIDefineInfo.GetStringLocalizing( "$KeyString:UI_Shop_menu_2" ) + " x 1";
-								}
-								else
-								{
-									m_pScrollItem[ i ].m_lblItemCount.gameObject.SetActive( true );
-									m_pScrollItem[ i ].m_lblItemCount.text = UIDefineInfo.GetStringLocalizing( "$KeyString:UI_Shop_menu_2" ) + " x " + pInfoEle.m_nParam2.ToString();
-								}
 							}
 
 							m_pScrollItem[ i ].m_lblItemDesc2.gameObject.SetActive( true );
